Each test in the game suite sets static state that outlives the scene, and only part of it is reset when a scene is rebuilt. Build empties PlayerPrefs and sets joyStickType back, but it leaves the mouse, key and stick input and the big-size start flag as the last test left them. The ad test also points Console at its own buffer and never points it back. A test that stops early or sets input by hand can therefore change how the next one runs. Each test should start from clean input and an untouched console, and a test should guard this.

The suite drives the game through Engine.Frame and reads the head back between steps. The header comment already admits the central hazard: Input's fields, PlayerPrefs, joyStickType and startWithBigSize are static and survive Engine.Clear. Build answers this for only two of them. It calls PlayerPrefs.DeleteAll and sets GameManagerSlither.joyStickType to 2, then builds the scene. Input.mouseButton, Input.mouseButtonDown, Input.mousePosition, Input.keyDown, Input.horizontal and startWithBigSize are left exactly as the previous test left them.

The suite relies on helpers to tidy up after themselves. Drag sets mouseButton false after its second frame and Press sets keyDown back to null. That only holds if every frame in between returns normally. If an Engine.Frame inside Drag throws, or a test fails between setting a field and clearing it, the button stays held and the next test starts with it down. Tests that set Input.horizontal or startWithBigSize directly have no helper to clear them at all. The game clears startWithBigSize only once the first frames read it, so a test that fails before running any frames leaves it set.

Not every test leaves things tidy: TurnedHeadEasesBackToStraight ends with Input.horizontal still at 1, and xunit runs the tests of a class one after another. A stale value is not harmless. If keyDown were still D when the next scene starts, that scene's head could run at the doubled speed that KeyDDoublesTheSpeedAndKeyAStops pins down. A leftover startWithBigSize would give 61 pieces where a plain start gives 31, and a held button could drag the head sideways from the first frame. One test's failure would then show up as unrelated failures elsewhere, and those are hard to trace.

The ad test has a second leak of the same kind. It calls Console.SetOut with a fresh StringWriter so that Debug.Log's output can be searched for "ad asked for", and it never calls Console.SetOut again. Console.Out is process-wide. After that test runs, every Debug.Log in the rest of the run writes into a buffer nobody reads. If a later test ever captures the log the same way, it works only because it installs its own writer first.

I want the fix in Build itself rather than in each test's teardown. Build is already the single place that states what a fresh scene starts from, and it already resets the two statics it knows about. Extending that list keeps the rule in one place: after Build, mouse, key and stick input are at rest and the big-size flag is off. I also considered wrapping Drag and Press in try/finally. That would cover only the input those two helpers set, not fields that tests set directly, so it would add code without closing the gap.

In Build the reset sets mouseButton and mouseButtonDown to false, mousePosition to the origin, keyDown to null, horizontal to 0 and startWithBigSize to false, before BuildScene. The two tests that depend on these values set them after Build. StartBuildsATaperedBodyAndMovesAfterHalfASecond sets startWithBigSize after Build and expects 61 pieces, so clearing it beforehand does not interfere. Its comment says the flag is set after Build "because the flag is static". That reason is now incomplete, so I will reword it: Build clears the flag, and the game's first frames read it and clear it again.

I will write the origin as new Vector3(0, 0, 0), matching the constructor calls Drag already makes. I do not want to rely on a static member this engine's Vector3 may not have. Input.horizontal is assigned the literals 1 and 0 elsewhere in the file, so 0 fits whatever numeric type it has. keyDown already takes null in Press.

For the console, the ad test keeps the writer that Console.Out held before it redirected, and restores it in a finally block. The two Build-and-fail phases and their assertions move inside the try, so a failed assertion still puts the console back. The comment explains why the old writer is kept. Every assertion stays the same: the count of 1 after the first fail, no request logged, then the request logged and the count back to 0 after the forced second fail.

The new test sets up what a test that stopped midway would leave behind before calling Build. It holds the button down with mouseButtonDown set and the pointer at 1000 pixels, leaves D down, pushes the stick to 1 and sets startWithBigSize. Then it checks the numbers a plain start already fixes elsewhere in the suite. After 0.4 s the body has 31 pieces, not 61. Measured over one second after the start delay, the head covers 5 units rather than the 10 that D gives. X stays at 0 within three places, so there is no sideways drag. I also assert directly that mouseButton is false and keyDown is null after the frames. That catches the case where the fields are cleared but something in the engine sets them again.

Here are two example cases. Take a stale keyDown of D and a stale startWithBigSize of true. Under the present Build, the first Engine.Frame after BuildScene may see D still down and the flag still set. The body would then be the 61-piece one and the distance per second would probably be 10, so both assertions in the new test would fail. With the reset in Build, both fields are null and false before any frame runs, and the test sees 31 pieces and 5 units. For a stale mouseButton true at mousePosition 1000, the present code could pin X against the road edge at 15. With the reset, X stays at 0.

The header comment also has to match. It currently says Build empties PlayerPrefs and resets joyStickType. I will state what Build now clears, note that Drag and Press still clear their own input, and mention that the ad test restores Console. I add no new calls beyond Console.Out, which comes with the System import, and TextWriter, which comes with the System.IO import the file already has.

The new test guards the isolation rule that Build now carries. If someone later adds a static input field, they are likely to see this test and the list in Build side by side, and extend both.

@@ -1,8 +1,10 @@
 /*
  * Runs the example's scene through Engine.Frame at 1/60 s and checks the game against numbers that
  * the scene's layout fixes. The Input fields, PlayerPrefs, joyStickType and startWithBigSize are
- * static and outlive Engine.Clear, so Build empties PlayerPrefs and sets joyStickType back to the
- * sideways drag, and Drag and Press clear the input they set once their frames are done. Drag and
+ * static and outlive Engine.Clear, so Build empties PlayerPrefs, sets joyStickType back to the
+ * sideways drag, and clears the mouse, key and stick input and the big-size flag, so that a test
+ * which stops part way leaves nothing for the next. Drag and Press still clear the input they set
+ * once their frames are done, and the ad test puts Console's writer back when it ends. Drag and
  * Press feed one gesture or key over exactly the frames they need, while Run and RunUntil advance
  * plain frames, and the head's position, tag and rotation are read back between steps.
  */
@@ -24,9 +26,15 @@
     void Build()
     {
         // PlayerPrefs and joyStickType are static and survive Engine.Clear, so a test would
-        // otherwise see the level or joystick that the last one left.
+        // otherwise see the level or joystick that the last one left. The same goes for the input
+        // fields and the big-size flag, which a failed or hand-driven test can leave set.
         PlayerPrefs.DeleteAll();
         GameManagerSlither.joyStickType = 2;
+        Input.mouseButton = Input.mouseButtonDown = false;
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.keyDown = null;
+        Input.horizontal = 0;
+        GameManagerSlither.startWithBigSize = false;
         head = Program.BuildScene();
         snake = head.snakeParameters;
     }
@@ -91,8 +99,8 @@
         Assert.Equal(5f, Z - z, 2);
 
         Build();
-        // Set after Build because the flag is static; the first frames read it, build the longer
-        // body and clear it.
+        // Set after Build, which clears the static flag; the first frames read it, build the
+        // longer body and clear it.
         GameManagerSlither.startWithBigSize = true;
         Run(0.1f);
         Assert.Equal(61, snake.snakePieces.Count);
@@ -181,22 +189,31 @@
     public void EverySecondFailAsksForAnAd()
     {
         StringWriter log = new StringWriter();
-        // Debug.Log writes to Console, so redirecting Console captures the ad request.
+        TextWriter console = Console.Out;
+        // Debug.Log writes to Console, so redirecting Console captures the ad request; the old
+        // writer goes back at the end so later tests do not log into this one's buffer.
         Console.SetOut(log);
-        Build();
-        RunUntil(() => !head.gameObject.activeSelf);
-        Assert.Equal(1, AdManager.instance.count);
-        Assert.DoesNotContain("ad asked for", log.ToString());
-
-        // The ad service outlives the scene, so its count carries over.
-        Build();
-        Run(0.1f);
-        // Set after 0.1 s, once the new scene's behaviours have woken, so this fail counts as the
-        // second: it asks for an ad and the count goes back to 0.
-        AdManager.instance.count = 1;
-        RunUntil(() => !head.gameObject.activeSelf);
-        Assert.Contains("ad asked for", log.ToString());
-        Assert.Equal(0, AdManager.instance.count);
+        try
+        {
+            Build();
+            RunUntil(() => !head.gameObject.activeSelf);
+            Assert.Equal(1, AdManager.instance.count);
+            Assert.DoesNotContain("ad asked for", log.ToString());
+
+            // The ad service outlives the scene, so its count carries over.
+            Build();
+            Run(0.1f);
+            // Set after 0.1 s, once the new scene's behaviours have woken, so this fail counts as
+            // the second: it asks for an ad and the count goes back to 0.
+            AdManager.instance.count = 1;
+            RunUntil(() => !head.gameObject.activeSelf);
+            Assert.Contains("ad asked for", log.ToString());
+            Assert.Equal(0, AdManager.instance.count);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 
     [Fact]
@@ -272,4 +289,28 @@
         Engine.Frame(1 / 60f);
         Assert.Equal(0f, Yaw);
     }
+
+    [Fact]
+    public void BuildClearsInputLeftByAnEarlierTest()
+    {
+        // What a test that stopped part way through would leave: the button held far to the
+        // right, D down, the stick pushed and the big-size flag set.
+        Input.mouseButton = Input.mouseButtonDown = true;
+        Input.mousePosition = new Vector3(1000, 0, 0);
+        Input.keyDown = KeyCode.D;
+        Input.horizontal = 1;
+        GameManagerSlither.startWithBigSize = true;
+        Build();
+        Run(0.4f);
+        // The body is the 31 pieces of a plain start, not the 61 of the big size.
+        Assert.Equal(31, snake.snakePieces.Count);
+        Run(0.2f);
+        float z = Z;
+        Run(1);
+        // Straight ahead at 5 units a second: no drag moved it sideways and D did not double it.
+        Assert.Equal(5f, Z - z, 2);
+        Assert.Equal(0f, X, 3);
+        Assert.False(Input.mouseButton);
+        Assert.Null(Input.keyDown);
+    }
 }
